When the Wanda NPC has one of its two inspector references unset, it fails badly. Without a damage receiver, Awake dies on a null reference that names nothing. Without an interaction controller nothing is said at startup, and the first hit breaks halfway: the receiver goes off, but the NPC never kneels and OnKneeling is never raised, which can stall the boss encounter. Please report each missing reference at startup with the object, the field and the consequence, and report again when the story flag calls for a missing receiver. Whatever does not need the missing reference should still work, including kneeling and cleanup.

This controller leans on two serialized references, `_damageReceiver` and `_interactController`, and uses both as if they were always set. They are filled in by hand on a prefab, so a lost link is an ordinary mistake. What matters is how the mistake shows itself, and at present it shows itself badly in two different ways.

The interaction controller is the worse case. Awake never touches it, so a prefab without it starts with no complaint. On the first hit the handler sets `_damageReceived` to true, switches the receiver's object off, and then dereferences `_interactController`. The exception leaves the method there, before the "doKneel" trigger, the shading and `OnKneeling`. The sequence cannot be retried either, because the guard is already set and the receiver is already off. `BossWandaArenaController` subscribes to `OnKneeling` and also calls `DoTransform`, so the fight probably waits on an event that never arrives.

The damage receiver fails earlier but no more clearly. Awake turns on Buddha mode and then subscribes to `_damageReceiver.OnDamageReceived`, which throws when the reference is null. The subscription to the save's flag updates comes after that and is never reached. The person reading the console gets a null reference and a line number, not which field is empty on which object, nor that the consequence is an NPC that can never be hit.

I want the startup report to come from Awake, since that is where a broken prefab can be noticed before anyone has played up to the encounter. Each message carries the object's name, the field's name through `nameof`, and what will not work. Passing `this` as the log context lets a click in the console lead to the object. The two consequences differ, so they get separate messages: without a receiver the NPC never kneels, while without the interaction controller it kneels but its interaction stays on.

Throwing a better worded exception from Awake would be shorter, but it would also stop the part that does not depend on the missing piece. Switching off the interaction is a side step of kneeling, not a condition for it, so skipping that one call and carrying on is the right degree of tolerance. Moving the `OnKneeling` call ahead of the fragile line would also rescue the arena, but it would change the order that subscribers see on a healthy prefab, which I do not want. With both references set, the receiver, the interaction, the trigger, the shading and the event keep their present order.

Once Awake survives a missing receiver, the later uses have to survive it too. The flag handler and OnEnable both switch the receiver on when the stored value is present and nonzero, so both would now meet the null reference. I route them through one small method, `EnableDamageReceiver`, which either activates the object or logs that the flag asks for a receiver that is not there. That second report is worth having: it appears at the moment the encounter should become playable, when the startup message may be far up the console. It can repeat on later enables or updates while the flag is nonzero, which I accept for a broken prefab.

OnDestroy needs the same care. It removes the receiver subscription first and the flag subscription second, so a null receiver would throw in between and leave the flag handler attached to the save, now that Awake gets far enough to attach it. Guarding only the first removal lets the second run. Unity's null comparison is also true for a receiver that has already been destroyed, and skipping the removal there is harmless because a destroyed receiver should raise no more hits.

Take an object called WandaNPC with the receiver set and no interaction controller. Today startup is silent, and the first hit ends in an exception with `_damageReceived` true and no kneel. Afterwards startup logs that `_interactController` is not assigned on WandaNPC, and the first hit plays "doKneel", applies the shading and raises `OnKneeling` once. Now take the same object with no receiver and a flag value of 1. Today Awake throws at the subscription. Afterwards Awake logs the missing field and subscribes to flag updates, and OnEnable logs that the flag named by `k_npcDialogueStageKey` is set without a receiver to enable. With a flag value of 0 only the startup message appears.

Tests should pin down both broken setups and the healthy one. Without the interaction controller, one hit must raise `OnKneeling` exactly once after one startup error. Without the receiver, Awake, a nonzero flag update and destruction must all finish without an exception, with the expected errors logged. With both references present, no error may be logged. A fixture that leaves the interaction controller empty would now log an error at startup, so it still has to be checked that the `WandaNPC` test prefab assigns it.

@@ -30,11 +30,27 @@
         if (!_damageReceived) {
             _damageReceived = true;
             _damageReceiver.gameObject.SetActive(false);
-            _interactController.gameObject.SetActive(false);
+            // A missing interaction controller was reported in Awake. It must not stop the kneel
+            // sequence, since the first hit is the only chance to raise OnKneeling.
+            if (_interactController != null) {
+                _interactController.gameObject.SetActive(false);
+            }
             _unitPawn.UnitAnimatorController.SetTrigger("doKneel", true);
             UnitPawn.ApplyShading(ShadingSettingsSO.EShadingChoice.DepthsLight, 0.5f);
             OnKneeling?.Invoke(this);
         }
+    }
+    /// <summary>
+    /// Switches the damage receiver on so that a hit can start the kneel sequence. Reports an
+    /// error if the save flag asks for a receiver that is not assigned.
+    /// </summary>
+    private void EnableDamageReceiver() {
+        if (_damageReceiver == null) {
+            Debug.LogError($"{name}: flag \"{k_npcDialogueStageKey}\" is set, but there is no damage receiver to enable. " +
+                           "The NPC cannot be hit and will not kneel.", this);
+            return;
+        }
+        _damageReceiver.gameObject.SetActive(true);
     }
     #endregion // Damage Receiever
     #region Save System
@@ -44,7 +60,7 @@
             // A missing flag or a value of 0 leaves the receiver in its current state; this
             // handler never disables it.
             if (flagValue != null && flagValue.Value != 0.0f) {
-                _damageReceiver.gameObject.SetActive(true);
+                EnableDamageReceiver();
             }
         }
     }
@@ -56,14 +72,28 @@
         base.Awake();
         // Called before hooking damage events.
         _healthEntity.EnableBuddhaMode();
-        _damageReceiver.OnDamageReceived += OnDamageReceived;
+        // Missing references are reported here, so that a broken prefab is noticed before the
+        // encounter is reached. Everything that does not need them keeps working.
+        if (_damageReceiver == null) {
+            Debug.LogError($"{name}: {nameof(_damageReceiver)} is not assigned on {nameof(UnitControllerNPCWanda)}. " +
+                           "The NPC cannot be hit and will not kneel.", this);
+        } else {
+            _damageReceiver.OnDamageReceived += OnDamageReceived;
+        }
+        if (_interactController == null) {
+            Debug.LogError($"{name}: {nameof(_interactController)} is not assigned on {nameof(UnitControllerNPCWanda)}. " +
+                           "The NPC will kneel when hit, but its interaction will not be switched off.", this);
+        }
         // Subscribed to the active save's global flags; OnDestroy unsubscribes from whatever save
         // is active at that time.
         SavesHandler.ActiveSave.GlobalFlags.OnFlagUpdate += OnGlobalFlagUpdated;
     }
     protected override void OnDestroy() {
         base.OnDestroy();
-        _damageReceiver.OnDamageReceived -= OnDamageReceived;
+        // A missing receiver must not keep the flag handler below from being removed.
+        if (_damageReceiver != null) {
+            _damageReceiver.OnDamageReceived -= OnDamageReceived;
+        }
         SavesHandler.ActiveSave.GlobalFlags.OnFlagUpdate -= OnGlobalFlagUpdated;
     }
 
@@ -76,7 +106,7 @@
 
         if (flagValue != null && flagValue.Value != 0.0f)
         {
-            _damageReceiver.gameObject.SetActive(true);
+            EnableDamageReceiver();
         }
     }
     #endregion // MonoBehaviour
